When the village site check throws, the log says it is skipped for now, yet it is tried again on every update. A lasting fault therefore costs a throw per update. Let a failing check rest for a while, longer if it keeps failing, and return to every update once it succeeds. A new world should start without any leftover rest and warn about its own first failure.

CheckSites runs after every ZNet.Update and calls VillageSite.ServerTick inside a try. The catch uses _failed only to decide whether to write the warning; nothing reads it before the next call. So the warning's claim that the check is skipped for now isn't true: the next update goes straight back into ServerTick. If the cause is still there, the server pays for the work up to the throw, plus the exception itself, on every update, and after the first warning it does so silently.

I want the rest to sit in this hook, because this is where the failure is caught and where the promise to skip is made. Switching the check off for good after one failure would be simpler, but a passing fault would then leave the check dead for the whole session. A fixed pause would be either too long for a brief hiccup or too short for a lasting fault. So the rest starts at one second, doubles with each failure in a row and stops growing at sixty. A tick that returns normally sets the length back to zero, so the next failure starts small again.

Take a check that always throws, at 60 updates per second, first failing when the clock reads 100. Today that is 60 throws per second, about 3600 in the first minute. With the rest in place, the attempts fall at roughly 100, 101, 103, 107, 115 and 131, then 163, and after that about a minute apart. A check that never throws keeps its present pace: the rest deadline stays at zero, so the comparison never holds it back.

I measure with Time.realtimeSinceStartup, so the rest doesn't depend on game time being paused or scaled. The early return comes before Timing.Begin, which means resting updates add nothing to the site check's timing; that seems right, since no check ran. The warning stays at one per world even if failures and successes alternate, because a success clears only the length of the rest and not _failed. If ServerTick often returns early without doing real work, which is probably so, such a tick also counts as a success and shortens the next rest, but every failure still buys at least one second.

All this state is static and would outlive a world, so Forget has to clear it alongside the caches. That also clears _failed, so a failure in the next world gets its own warning, where today it would be swallowed. I clear it before the other resets so that a throw in one of them can't leave a rest behind. A test should pin down the doubling and the cap, the return to one second after a success, and that a shutdown during a rest lets the very next update run the check.

@@ -18,7 +18,16 @@
     [HarmonyPatch]
     internal static class VillageSitePatches
     {
+        // Seconds the site check rests after a failure: the first rest, and the most it grows to.
+        private const float ShortestRest = 1f;
+
+        private const float LongestRest = 60f;
+
         private static bool _failed;
+
+        private static float _rest;
+
+        private static float _restUntil;
 
         private static readonly int SiteTiming = Timing.Part("Village site check after ZNet.Update");
 
@@ -37,15 +46,26 @@
         [HarmonyPatch(typeof(ZNet), "Update")]
         private static void CheckSites()
         {
+            if (Time.realtimeSinceStartup < _restUntil)
+            {
+                return;
+            }
+
             long started = Timing.Begin();
             try
             {
                 VillageSite.ServerTick();
+                _rest = 0f;
             }
             catch (Exception e)
             {
-                // Only the first failure is logged, so a check that keeps throwing does not flood
-                // the log; the check is still tried on every update.
+                // Each failure in a row doubles the rest, so a lasting fault costs little while a
+                // passing one is soon over.
+                _rest = Mathf.Clamp(_rest * 2f, ShortestRest, LongestRest);
+                _restUntil = Time.realtimeSinceStartup + _rest;
+
+                // Only the first failure in a world is logged, so a check that keeps throwing does
+                // not flood the log; the check is tried again after each rest.
                 if (!_failed)
                 {
                     _failed = true;
@@ -82,6 +102,11 @@
         [HarmonyPatch(typeof(ZNet), "Shutdown")]
         private static void Forget()
         {
+            // The next world neither waits out this one's rest nor loses its own first warning.
+            _failed = false;
+            _rest = 0f;
+            _restUntil = 0f;
+
             VillageSite.Reset();
             VillageTiers.Reset();
             VillageLife.Reset();
